A bootstrapper derived from BluetoothLeBootstrapper can only take or leave the whole registration. To use its own IBleManager it must register a second one on top of the default. If it skips the base method, it loses the work that runs once the locator is initialized, because that work is private. It cannot extend or replace the meta information, channel or command mapping work at all. Let derived bootstrappers replace or extend each part of the BLE setup on its own, in both phases. The plain bootstrapper must keep registering exactly the same things in the same order.

The class is clearly meant to be derived from. RegisterBluetoothLeClasses is virtual, and the comment in RegisterMetaInformation says that a subclass registers meta information for its own runtime type. Yet the only thing a subclass can really influence is that one coarse method. It registers the manager and three advanced control command types in one block and then subscribes LocatorInitialized, while LocatorInitialized and the steps it runs are private. So the design invites derivation at the top and closes it everywhere below.

Take a derived bootstrapper that wants a TestBleManager behind IBleManager. Today it has two options. It can call the base method and then register IBleManager again, which leaves two registrations for one interface, BleManager and TestBleManager; which one a resolve returns then depends on the service collection, whose rules I would have to check. Or it can skip the base method and copy the other three registrations, but then it cannot pass LocatorInitialized to RegisterOnLocatorIsInitialized, because a private member of the base is out of reach. The meta information and the channel would silently never be registered. With the type registrations split into RegisterManagers and RegisterAdvancedControlCommandServices, the same subclass overrides RegisterManagers alone. IBleManager is registered once, as TestBleManager, and everything else happens as before.

The second example is a subclass with an additional command execution to hand to IHiCommandExecutionManager. Today an override of RegisterChannels does not compile, since the method is private. The subclass would have to subscribe its own callback on the locator, and the order of the two callbacks would then rest on how the locator keeps its subscribers. Once the method is protected and virtual, the override calls base.RegisterChannels(locator) and then registers its own execution, so the default channel is in place first and the extra one follows directly, within the same callback and after the meta information step.

I prefer overridable steps to the alternatives the code suggests. Making LocatorInitialized itself virtual would be the smallest change, but it would hand subclasses the order of the steps and the unsubscribing as well, and an override that forgets the latter would stay subscribed. I keep that method private, so the sequence and the unsubscribing stay in one place and only the content of each step opens up. Passing in delegates or lists of extra registrations would be a second mechanism beside the virtual method that is already there, and it would not help with replacing the default manager. Protected virtual methods fit the style the class has already chosen.

The split of the type registrations follows what is replaced together. The manager stands alone. AdvancedControlCommandExecution, the factory and AdvancedControlHiCommandFactorRegistration belong together, because the deferred steps resolve from that group: RegisterChannels takes the execution and RegisterAdvancedControlCommandMappings takes the factory registration. This is the main trap for a subclass. If it overrides RegisterAdvancedControlCommandServices and drops one of these types, the failure shows up only later, when the locator is initialized and the resolve probably fails. The documentation on that method therefore has to say that those types must stay resolvable, or that the deferred steps must be overridden too.

The subscription stays in RegisterBluetoothLeClasses, after both groups. None of the new overridable methods contains it, so a subclass that replaces a single group can no longer lose the deferred phase by accident. A subclass that overrides the whole method and calls the base keeps working as it does today. Exceptions behave as now too: if a step throws, the callback leaves before it unsubscribes. I leave that alone, because hiding a failed setup would be a different decision.

For the plain bootstrapper nothing observable changes. The four singleton registrations run in the same order, manager first and then the execution, the factory and the factory registration, and the subscription follows them. The bodies of the three deferred steps stay as they are, and GetType() still yields the runtime type. The public signatures are untouched, so callers have nothing to adapt.

One compatibility point remains. If an existing subclass already declares a method with one of these names and the same parameter, the compiler will now warn that it hides an inherited member. It still builds, and the base still calls its own version, unless the project treats warnings as errors. I think that is unlikely, but a search for derived bootstrappers is worthwhile before merging.

A test should pin down three things. The plain class makes exactly those four registrations in that order, followed by one subscription. A subclass that overrides only RegisterManagers produces a single IBleManager registration and still gets its channel once the locator reports initialization. A subclass that extends RegisterChannels hands over the default execution first and its own second, and raising initialization again adds neither a second time.

@@ -35,17 +35,40 @@
 
         public virtual void RegisterBluetoothLeClasses(IBasicServiceCollection serviceCollection, IBasicLocator locator)
         {
-            serviceCollection.RegisterSingleton<IBleManager, BleManager>();
-
-            serviceCollection.RegisterSingleton<AdvancedControlCommandExecution>();
-            serviceCollection.RegisterSingleton<IHiCommandFactory<AdvancedControlCommandBase>, AdvancedControlHiCommandFactory>();
-            serviceCollection.RegisterSingleton<AdvancedControlHiCommandFactorRegistration>();
+            RegisterManagers(serviceCollection);
+            RegisterAdvancedControlCommandServices(serviceCollection);
 
             // Deferred because the resolves in LocatorInitialized cannot run until the locator is
             // built.
             locator.RegisterOnLocatorIsInitialized(LocatorInitialized);
         }
 
+        /// <summary>
+        /// Registers the bluetooth managers. Override without calling the base method to
+        /// replace the default <see cref="IBleManager"/>.
+        /// </summary>
+        protected virtual void RegisterManagers(IBasicServiceCollection serviceCollection)
+        {
+            serviceCollection.RegisterSingleton<IBleManager, BleManager>();
+        }
+
+        /// <summary>
+        /// Registers the types that create and execute the advanced control commands.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RegisterChannels"/> and <see cref="RegisterAdvancedControlCommandMappings"/>
+        /// resolve these types later. An override has to keep them resolvable or override those
+        /// methods as well.
+        /// </remarks>
+        protected virtual void RegisterAdvancedControlCommandServices(IBasicServiceCollection serviceCollection)
+        {
+            serviceCollection.RegisterSingleton<AdvancedControlCommandExecution>();
+            serviceCollection.RegisterSingleton<IHiCommandFactory<AdvancedControlCommandBase>, AdvancedControlHiCommandFactory>();
+            serviceCollection.RegisterSingleton<AdvancedControlHiCommandFactorRegistration>();
+        }
+
+        // Stays private: derived classes change the content of the steps, but not their order or
+        // the unsubscribing at the end.
         private void LocatorInitialized(IBasicLocator locator)
         {
             RegisterMetaInformation(locator);
@@ -56,13 +79,21 @@
             locator.UnregisterFromLocatorIsInitialized(LocatorInitialized);
         }
 
-        private void RegisterAdvancedControlCommandMappings(IBasicLocator locator)
+        /// <summary>
+        /// Registers the command factory mappings once the locator is initialized. Override and
+        /// call the base method to add further mappings.
+        /// </summary>
+        protected virtual void RegisterAdvancedControlCommandMappings(IBasicLocator locator)
         {
             var advancedControlHiCommandFactorRegistration = locator.Resolve<AdvancedControlHiCommandFactorRegistration>();
             advancedControlHiCommandFactorRegistration.RegisterAdvancedControlCommands();
         }
 
-        private void RegisterMetaInformation(IBasicLocator locator)
+        /// <summary>
+        /// Records the meta information of this bootstrapper once the locator is initialized.
+        /// Override and call the base method to record further information.
+        /// </summary>
+        protected virtual void RegisterMetaInformation(IBasicLocator locator)
         {
             var metaInformationManager = locator.Resolve<IMetaInformationManager>();
             // Uses GetType(), so a subclass registers meta information for its own runtime type,
@@ -71,7 +102,11 @@
             metaInformationManager.RegisterInformation(telecoilMetaInformationData);
         }
 
-        private void RegisterChannels(IBasicLocator locator)
+        /// <summary>
+        /// Adds the command executions as channels once the locator is initialized. Override and
+        /// call the base method to add further channels after the default one.
+        /// </summary>
+        protected virtual void RegisterChannels(IBasicLocator locator)
         {
             var hiCommandExecutionManager = locator.Resolve<IHiCommandExecutionManager>();
             // Resolves the singleton registered earlier, so the execution channel and every other
